The float median filter always emits exactly one element of the sorted window. For an even window length that is the upper of the two middle values, so the output leans high, and there is no way to get a centred result or to smooth the output a little while still rejecting spikes. Let callers choose, when they construct the filter, how many central sorted values are averaged into each output. A count below one or above the window length should be rejected the way a bad window length is. Filters built with only a window length must give exactly today's output.

Both filtering loops do the same thing for each sample. They store it in xBuffer at bufferPos, copy the newest mask samples into sortBuffer, sort that copy, and emit sortBuffer[mask >> 1]. One element of the sorted window is all a caller can ever get, and nothing in the constructor or in Init offers a choice about it.

For an odd mask that element is the true middle. For an even mask there is no single middle, and the comment in the out-of-place loop says what happens: with mask 4 the index is 2, the upper of the two middle values. That is a legitimate convention, but it biases the output upward whenever the two middle values differ, and a caller who needs an even window cannot avoid it.

Take a window holding 1, 2, 3 and 10 with mask 4. The present lines sort it and emit index 2, which is 3. The conventional median of those four numbers is 2.5. The 10 is correctly ignored, but the half step between 2 and 3 is always resolved the same way, so on a steadily changing signal the offset is systematic rather than something that averages out.

There is a second, related gap. A plain median can only output values that occurred in the window, so on a noisy signal it moves in steps between sample values. Averaging a few values around the middle softens that while the extremes at both ends of the sorted window still contribute nothing. The sorted window needed for this already exists in each loop; only the final selection is too narrow.

I could solve just the first gap with a boolean that averages the two middle values for even windows. That would leave the flag meaningless for odd windows and would not help with smoothing at all. A count of central values covers both needs with one number: 1 is today's behaviour, 2 on an even window is the conventional median, and larger counts give a trimmed mean. The count is also easy to explain, because a count equal to mask is simply the moving average of the window.

The start of the averaged run has to agree with the existing index when the count is 1. The expression (mask - averageCount + 1) >> 1 does that, because with a count of 1 it reduces to mask >> 1 for every mask. For mask 4 and count 2 it gives 1, so indices 1 and 2 are used, and the example window yields (2 + 3) / 2 = 2.5. Since it depends only on the two settings, I compute it once in Init and keep it in averageStart.

An odd window shows the trimming. With mask 5 and a window of 0, 1, 2, 4 and 100, the present lines emit index 2, which is 2, and a count of 1 still does. A count of 3 starts at index 1 and averages 1, 2 and 4, giving about 2.333. The 100 sits at index 4 and stays out of the sum, so the spike is rejected just as before while the output is no longer tied to a single sample.

When the count and the mask differ in parity, the run cannot be centred exactly. With mask 5 and count 2 the start is 2, so indices 2 and 3 are used, leaning toward the larger values. I considered rejecting such pairs, but count 1 on an even mask is exactly such a pair and has to keep working. Leaning upward is the rule the filter already follows, so I extend it consistently and spell it out in the documentation of the new constructor, where someone choosing the numbers will read it.

The valid range is 1 through mask. Zero would mean dividing by nothing, and a count above mask would read past the end of the window. Init already throws a bare ArgumentException when mask is below 1, so the new check throws the same thing. I keep the mask check first, so a bad mask is judged on its own before it serves as an upper limit for the count.

Compatibility matters in two places. The one-argument constructor keeps its signature and still calls Init(mask). That protected Init(int) may also be called by derived classes, which I would have to check, so it stays and forwards with a count of 1. The rest of the setup moves unchanged under the two-argument form, so every construction path ends up with both new fields set, including a derived class that calls Init a second time.

The two loops repeat the copy, sort and pick steps. Adding the averaging to each copy would double the places where they could drift apart, so I put the window evaluation in one protected method, AverageCentralSamples, and have both loops assign its result cast to float. It is called after the new sample is stored and before bufferPos advances, which is the order both loops use now. The method works on sortBuffer, so xBuffer stays in arrival order for later windows, and the explanation of that moves along with the code.

Exactness for a count of 1 deserves some care. If the sum began at zero, a median of negative zero would come out as positive zero. Starting from sortBuffer[averageStart] and adding only the further elements avoids that, and dividing by 1 leaves the value alone. For larger counts the arithmetic is in double, so summing even very large float samples does not overflow at any realistic window length, and the mean is rounded to float only at the end.

Special values behave a little differently once more than one element takes part. Array.Sort places NaN ahead of all numbers, so a window with a few NaN samples can still have a clean upper middle while a wider run reaches down into the NaN part and turns the output into NaN. With mask 2 and one NaN, count 1 emits the number and count 2 emits NaN. Opposite infinities inside the averaged run also produce NaN. That is ordinary arithmetic and affects only callers who ask for averaging, so I do not add special handling.

A test should pin the default first: for masks 4 and 5, the one-argument constructor and the two-argument one with a count of 1 must give identical output, including 3 for the window 1, 2, 3, 10. It should then check 2.5 for mask 4 with count 2, about 2.333 for the five-sample example with count 3, and the plain mean when the count equals mask. The in-place and out-of-place methods should agree on one stream, also when it is split over several calls, and counts of 0 and mask + 1 should throw ArgumentException. The header comment also needs to change, because it says the middle element is what comes out.

@@ -1,7 +1,8 @@
 /*
  * Applies a running median filter to float sample streams, keeping the input history as doubles in
  * a power-of-two circular buffer. Each filtering method stores a sample at bufferPos, copies the
- * newest mask samples into sortBuffer, sorts them and emits the middle element, then advances
+ * newest mask samples into sortBuffer, sorts them and emits the mean of the averageCount central
+ * elements (one element by default, which is the plain running median), then advances
  * bufferPos. After Reset, the first call seeds the history with its first sample. History persists
  * across calls, so consecutive calls filter one continuous stream.
  */
@@ -16,6 +17,17 @@
         /// </summary>
         protected int mask;
 
+        /// <summary>
+        /// Number of central elements of the sorted window that are averaged into one output.
+        /// 1 emits a single element, the plain median.
+        /// </summary>
+        protected int averageCount;
+
+        /// <summary>
+        /// Index in the sorted window of the first averaged element.
+        /// </summary>
+        protected int averageStart;
+
         protected double[] xBuffer;
         /// <summary>
         /// 用于排序的 buf
@@ -34,8 +46,22 @@
 
         protected void Init(int mask)
         {
+            Init(mask, 1);
+        }
+
+        /// <param name="mask">Window length, at least 1.</param>
+        /// <param name="averageCount">Number of central sorted values to average, from 1 to mask.</param>
+        protected void Init(int mask, int averageCount)
+        {
             if (mask < 1) throw new ArgumentException();
+            if (averageCount < 1 || averageCount > mask) throw new ArgumentException();
             this.mask = mask;
+            this.averageCount = averageCount;
+
+            // With averageCount 1 this is mask >> 1: the true middle for odd mask, and for mask 4
+            // index 2, the upper of the two middle values. Mask 4 with averageCount 2 starts at
+            // index 1 and so covers both middle values.
+            averageStart = (mask - averageCount + 1) >> 1;
 
             // For example, mask 5 doubles 1, 2, 4 up to 8, giving bufferMask 7.
             bufferLength = 1;
@@ -49,6 +75,24 @@
         public RudimentaryMedianFilter_Float(int mask)
         {
             Init(mask);
+        }
+
+        /// <summary>
+        /// Creates a filter that emits the mean of several central values of the sorted window
+        /// instead of a single one. The values outside the central run are ignored, so spikes are
+        /// still rejected as long as they stay outside it.
+        /// </summary>
+        /// <param name="mask">Window length, at least 1.</param>
+        /// <param name="averageCount">
+        /// Number of central sorted values to average, from 1 to mask. 1 gives the same output as
+        /// the constructor without this parameter, 2 with an even mask gives the conventional
+        /// median of an even window, and mask gives the moving average. If mask and averageCount
+        /// are not both odd or both even, the run cannot be centred exactly and lies half a
+        /// position towards the larger values.
+        /// </param>
+        public RudimentaryMedianFilter_Float(int mask, int averageCount)
+        {
+            Init(mask, averageCount);
         }
              
 
@@ -99,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the window that ends at bufferPos and returns the mean of its central values.
+        /// The newest sample must already be stored at bufferPos.
+        /// </summary>
+        protected double AverageCentralSamples()
+        {
+            // Sorting a copy keeps xBuffer in arrival order for later windows.
+            for (int i = 0; i < mask; i++) sortBuffer[i] = xBuffer[(bufferPos - i) & bufferMask];
+            Array.Sort(sortBuffer);
+
+            // Starting from the first element rather than from 0 returns a single element
+            // exactly as it is, even a negative zero.
+            double sum = sortBuffer[averageStart];
+            for (int i = 1; i < averageCount; i++) sum += sortBuffer[averageStart + i];
+            return sum / averageCount;
+        }
+
         public void DoFilter(float[] srcData, float[] dstData, int srcIndex, int dstIndex, int count)
         {
             if (resetFlag)
@@ -114,14 +175,7 @@
             {
                 // 填入缓存
                 xBuffer[bufferPos] = srcData[srcPos];
-                double f = 0;
-                // Sorting a copy keeps xBuffer in arrival order for later windows.
-                for (int i = 0; i < mask; i++) sortBuffer[i] = xBuffer[(bufferPos - i) & bufferMask];
-                Array.Sort(sortBuffer);
-                // For odd mask this is the true middle; for mask 4 it is index 2, the upper of the
-                // two middle values.
-                f = sortBuffer[mask >> 1];
-                dstData[dstPos] = (float)f;
+                dstData[dstPos] = (float)AverageCentralSamples();
                 srcPos++; dstPos++;
                 bufferPos++; bufferPos &= bufferMask;
             }
@@ -143,11 +197,7 @@
             {
                 // 填入缓存
                 xBuffer[bufferPos] = data[pos];
-                double f = 0;
-                for (int i = 0; i < mask; i++) sortBuffer[i] = xBuffer[(bufferPos - i) & bufferMask];
-                Array.Sort(sortBuffer);
-                f = sortBuffer[mask >> 1];
-                data[pos] = (float)f;
+                data[pos] = (float)AverageCentralSamples();
                 pos++;
                 bufferPos++;
                 bufferPos &= bufferMask;
